Flags enums can only be exchanged as a JSON array of names. The usual .NET text for the same value, one string such as "Fire, Cold", makes reading fail, and there is no way to write it. The converter should read flags from one comma-separated string as well as from an array, both through a serializer and from raw text, where quotes are optional. Writing that form should be a choice made per converter; arrays stay the default. Unknown names in such strings are skipped with the usual warning, and bare text null means no flags.

The converter departs from its base for flags enums. WriteJson collects the member names in a List<string> and hands it to the serializer, so the output is always an array. ReadJson mirrors this by asking the serializer for a List<string>. That pair agrees with itself, but it leaves out the most common text for a flags value on this platform: Enum.ToString and the stock StringEnumConverter both produce names joined by a comma and a space.

The failure on reading comes from the very first step of the flags branch. ReadJson calls serializer.Deserialize<List<string>>(reader) without looking at the token it stands on. A string token cannot become a list of strings, so Newtonsoft.Json throws before a single name is resolved. The rest of the branch would cope perfectly well, because it only needs a sequence of names to OR together.

EnumForObject has the same weakness in a sharper form. For an ordinary enum it passes the text straight to EnumForValue, so a bare name works. For a flags enum it calls JsonConvert.DeserializeObject<List<string>>, which demands an array. A caller holding just Fire therefore gets a value or an exception depending on whether the enum carries the attribute, which is awkward for a helper meant to hide that distinction.

Take an int flags enum with Fire = 1 and Cold = 2. Today the JSON ["Fire","Cold"] reads as 3, while the JSON string "Fire, Cold" throws in the list conversion. With the new lines the string token goes to SplitFlagNames, which gives Fire and Cold, and the unchanged loop again arrives at 3. Passing the bare text Fire, Cold to EnumForObject today throws at the letter F, since that is no JSON value; afterwards it also gives 3.

I want to change only where the names come from and leave the accumulation alone. ReadFlagNames looks at the token type and splits a string, or else makes exactly the Deserialize call used now. FlagNamesFromText does the equivalent for raw text. Both lean on one splitting routine, so the two entrances cannot drift apart in how they treat spaces or stray commas. An alternative is to hand the whole string to Enum.Parse, which understands commas itself, but that bypasses EnumForValue and with it the title-case and upper-case spellings and the warning for unknown names. Splitting first keeps those rules for every name.

Deferring to the base converter for string tokens is tempting for the same reason and wrong for the same reason: its own matching rules would apply to one form and EnumForValue's to the other. The same JSON name should not resolve differently because it sits in a string instead of an array.

For raw text I have to decide what counts as the new form. Text opening with a quote is a JSON string, so I let Newtonsoft.Json unescape it before splitting. Text opening with a letter or an underscore is taken as bare names, because that is how a C# member name normally begins. Everything else, including arrays, numbers, empty text and a null reference, still goes to the array call and behaves as it does now. That keeps malformed input loud instead of quietly turning an object or a number into an odd name.

Two results follow from the bare form. A misspelled name such as Fir now passes through EnumForValue, logs its warning and contributes nothing, giving 0 where the array parser throws today. The bare text null currently deserializes to a null list, on which the foreach fails; it becomes a single name that EnumForValue does not resolve, so the result is 0. I think that is the sensible flags counterpart of having no value. A JSON null token inside a serializer is a separate matter and keeps its present path through Deserialize.

Writing needs an option because the array is the established format, and saved data or other readers may depend on it. A settable FlagsAsText property fits converters registered in code. A type-level attribute usually wins over converters in the settings, though, so I also want a constructor taking the choice, which an attribute can supply as a converter parameter where the library version supports that. The parameterless constructor has to be declared explicitly once another exists: AffixStackValueBehavior.cs and ItemType.cs both attach the converter with no arguments, and they must keep compiling and keep the default of false.

In text mode I join the same names already collected for the array, in the same order, instead of calling ToString on the value. The two can differ: if a combined member is defined, the collected list may hold it beside its parts, whereas ToString tends to pick the shortest description. Joining the list means both modes say the same thing, and a repeated bit is harmless on reading because the values are OR-ed. If no name was collected, the string is empty; SplitFlagNames drops blank parts, so that reads back as 0, just as an empty array does.

Some limits stay. The comment in ReadJson notes that the unboxing requires an int underlying type, and the string form inherits that. An array element that itself contains a comma is not split, since arrays keep their exact meaning. Enums without the attribute are untouched by the option, which is only consulted inside the flags branch.

Tests should pin the default array output first, then the joined string with the option set through both the property and the constructor. On the reading side they should cover an array, "Fire, Cold", the same without the space, a trailing comma, an empty JSON string and an unknown name between known ones. For EnumForObject they should compare array, quoted and bare text for the same value, and confirm that a number still throws. A round trip in text mode ties the two halves together.

@@ -1,6 +1,7 @@
 /*
- * Converts enums to and from JSON. [Flags] enums are written as an array of member names and other
- * enums as a single string through the StringEnumConverter base. Reading resolves each name
+ * Converts enums to and from JSON. [Flags] enums are written as an array of member names, or as
+ * one comma-separated string when FlagsAsText is set, and are read from either form. Other enums
+ * are written as a single string through the StringEnumConverter base. Reading resolves each name
  * through EnumForValue, which tries the exact spelling, then the KeyToTitleCase form, then upper
  * case, and gives null with a logged warning when none is defined. EnumForObject applies the same
  * flags-or-single rules to raw JSON text outside a serializer.
@@ -16,6 +17,24 @@
 {
     public class HolEnumConverter : StringEnumConverter
     {
+        // Stands between the names when flags are given as one string. Names are trimmed on
+        // reading, so the space written after it is optional.
+        private const char FlagSeparator = ',';
+        /// <summary>
+        /// When true, [Flags] enums are written as one string such as "A, B" instead of an array.
+        /// The default is false. Reading accepts both forms whatever the setting.
+        /// </summary>
+        public bool FlagsAsText { get; set; }
+        public HolEnumConverter()
+        {
+        }
+        /// <summary>
+        /// Lets a JsonConverter attribute choose the written form through its converter parameters.
+        /// </summary>
+        public HolEnumConverter(bool flagsAsText)
+        {
+            FlagsAsText = flagsAsText;
+        }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var type = value.GetType();
@@ -36,7 +55,14 @@
                         values.Add(Enum.GetName(type, flagValue));
                     }
                 }
-                serializer.Serialize(writer, values);
+                if (FlagsAsText)
+                {
+                    writer.WriteValue(string.Join(FlagSeparator + " ", values.ToArray()));
+                }
+                else
+                {
+                    serializer.Serialize(writer, values);
+                }
             }
             else
             {
@@ -47,7 +73,7 @@
         {
             if (objectType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
             {
-                var values = serializer.Deserialize<List<string>>(reader);
+                var values = ReadFlagNames(reader, serializer);
                 // Set bits are OR-ed into an int. The (int) unboxing of each parsed value requires
                 // the flags enum to have an int underlying type.
                 int intVal = 0;
@@ -79,7 +105,7 @@
         {
             if (type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0)
             {
-                var values = JsonConvert.DeserializeObject<List<string>>(enumObject);
+                var values = FlagNamesFromText(enumObject);
                 int intVal = 0;
                 foreach (var flagSource in values)
                 {
@@ -90,6 +116,39 @@
                 return Enum.ToObject(type, intVal);
             }
             return EnumForValue(type, enumObject);
+        }
+        
+        // A string token holds all the names at once, anything else is read as an array of names.
+        private static List<string> ReadFlagNames(JsonReader reader, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String) return SplitFlagNames((string)reader.Value);
+            return serializer.Deserialize<List<string>>(reader);
+        }
+        
+        // Accepts a JSON array, a quoted JSON string or bare names such as A, B. Text that opens
+        // like none of these is left to the array parser to reject.
+        private static List<string> FlagNamesFromText(string text)
+        {
+            var start = text == null ? string.Empty : text.TrimStart();
+            if (start.Length > 0)
+            {
+                if (start[0] == '"') return SplitFlagNames(JsonConvert.DeserializeObject<string>(text));
+                if (char.IsLetter(start[0]) || start[0] == '_') return SplitFlagNames(text);
+            }
+            return JsonConvert.DeserializeObject<List<string>>(text);
+        }
+        
+        // Blank parts are dropped, so an empty string gives no names and a trailing separator is
+        // harmless.
+        private static List<string> SplitFlagNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in text.Split(FlagSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
         }
         
         /// <summary>
